The shared drawing helpers in the preview base class repeat themselves. The recipe for fading an image by alpha is written out in full three times, and saving, raising and restoring the interpolation mode is written out twice, as is finding the centre of a region. A correction to any of these has to be made in every copy, or the previews stop matching. Each rule should exist once, with the placement arithmetic for centred images easier to read. What gets drawn, and every signature that subclasses and callers use, must stay exactly as it is.

Three of the static drawing helpers here, the checkerboard background, the centred image and the warning icon, each need to draw an image at a given opacity. Each does it from scratch: it creates an ImageAttributes, gives it a ColorMatrix whose Matrix33 is alpha divided by 255, and calls the long DrawImage overload with a source rectangle covering the whole image. The three versions differ only in layout. The checkerboard keeps the matrix in a local, the centred image builds it inline, and the warning spells out named arguments. They all mean the same thing.

Two of them, the centred image and the warning, add a second layer. They remember graphics.InterpolationMode, switch to HighQualityBicubic inside a try, and put the old value back in a finally. This matters because the Graphics belongs to the caller, and a leaked mode would affect whatever is drawn next. The class comment promises that the mode is restored, yet today the promise rests on two separate try/finally blocks staying correct.

The third repetition is smaller. The checkerboard and the warning both take the midpoint of the region as 0.5 times the sum of opposite edges, passed through Convert.ToInt32. One calls the results x and y, the other pic_x and pic_y, and one writes System.Convert in full. Nothing is wrong with either result, but a reader has to compare them to find out that they agree.

The cause is simply that each helper was written as a self-contained routine. The cost shows most in the centred image method, where the actual job, fitting a rectangle into a region without distortion, sits two blocks deep between the resource handling and the drawing call. It also copies the four members of the region into locals before using them, which adds names without adding meaning.

I want three small private static methods. CentreOf returns the rounded midpoint as a Point. DrawFadedImage draws a whole image into a target rectangle at a given alpha. DrawSmoothImage wraps DrawFadedImage with the interpolation switch and its restoration. Then the checkerboard uses the first two, the warning uses the first and the third, and the centred image only works out its rectangle and hands it over.

I keep fading and smoothing as two methods and do not fold them into one with a flag. The checkerboard draws its tile into a temporary Graphics of its own and never asks for bicubic interpolation. If it went through the smoothing version, the tile would be drawn with a different mode from today, and that is a change in output, however slight. With two methods the distinction is visible in the name at each call, and the smooth one is only the faded one plus the mode handling.

Another option is a method that just returns a configured ImageAttributes. That would centralise Matrix33, but every caller would still need its own using block and its own copy of the eight-argument DrawImage call. Since all three places draw the full source image, from 0, 0 to its width and height in pixels, taking the whole operation is the better cut. I also don't want a disposable save-and-restore object for the mode, because a plain try/finally in one method already does the job.

For the centred image, take a region at the origin of 200 by 100 and an image of 400 by 100 with alpha 128. The present lines compute a ratio of 4, a best width of 200 and a best height of 50, which fits, so x is 0 and y is 25. The image goes into the rectangle 0, 25, 200, 50 with Matrix33 at about 0.502. The new lines run the same steps on region.Width and region.Height directly and pass the same rectangle and the same alpha on, so the drawing call receives identical values.

A square image of 100 by 100 in the same region takes the other branch. The height first comes out as 200, which is greater than 100, so height becomes 100 and width becomes 100, giving x of 50 and y of 0. That holds before and after. I keep the float ratio, the division by the double 2.0 and the casts to int exactly as they are, since reordering them could move an edge by a pixel. The comment above that arithmetic says it finds the width from the height, while the code finds the height from the width, so I word it the right way round while I am there.

The warning icon has its own edge case in a region smaller than the icon. With a region of 100 by 30 at the origin, the centre is 50, 15, the icon rectangle spans 30 to 70 across and -5 to 35 down, and intersecting it with the region should leave 30, 0, 40, 30, assuming GH_Convert.ToRectangle maps whole numbers to themselves. The full 40 by 40 source is then squeezed into that target. I leave this behaviour alone. The new code makes the same rectangle and still uses the whole image as source.

Rounding deserves care too. Convert.ToInt32 rounds halves to the even neighbour, so a region running from 0 to 5 has a centre of 2, and one from 0 to 7 has a centre of 4. A cast to int would give 2 and 3. CentreOf therefore keeps the same Convert call and the same 0.5 factor, so neither the checker pattern's anchor nor the icon shifts. The TranslateTransform call takes the same two numbers, now read from the Point.

Failure behaviour also stays as it is. If DrawImage throws, the finally in DrawSmoothImage still restores the caller's mode, and the ImageAttributes is still disposed by its using block. The centred image method now does its arithmetic before touching the mode instead of after, but that arithmetic never reads the Graphics, so the order makes no difference. A null image still fails on reading its width, with the same exception. The warning resource is now read once per call instead of three times, which should not be observable in what is drawn.

None of the existing signatures move. The image preview calls RenderCenteredImage with graphics, region, alpha and image, and the viewer attributes call RenderWarning with the first three, so both keep compiling and get the same result. The new methods are private, so subclasses gain no new surface and no name of theirs can clash. The class comment should now say where the shared rules live, and that the caller's interpolation mode is put back.

A test here should pin results, not structure. I would render a solid image into a bitmap for the wide and the square case above and check the edges of the painted area, once at alpha 255 and once at 128 to confirm the fade. I would also set an unusual interpolation mode before calling RenderCenteredImage and RenderWarning and assert that it is unchanged afterwards. The checkerboard at partial alpha is worth a pixel comparison against the present output, since it is the one place that must not pick up the smoother mode.

@@ -3,8 +3,9 @@
  * does nothing, or returns Ignore, so subclasses override only what they need. Render returns
  * false by default to tell the caller nothing was drawn. The static helpers give subclasses shared
  * drawing: solid and checkerboard backgrounds, aspect-preserving image placement, downscaling of
- * oversized images, and a centred warning icon. Each helper that changes the interpolation mode
- * restores it afterwards.
+ * oversized images, and a centred warning icon. The rules they share (fading by alpha, smooth
+ * drawing that puts the caller's interpolation mode back, the centre of a region) each live in one
+ * private method.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,45 @@
     {
       return false;
     }
+
+    private static Point CentreOf(RectangleF region)
+    {
+      return new Point(
+        Convert.ToInt32(0.5 * (region.Left + region.Right)),
+        Convert.ToInt32(0.5 * (region.Top + region.Bottom)));
+    }
+
+    /// <summary>
+    /// Draws the whole image into the target rectangle. Matrix33 scales the alpha channel, so the
+    /// image fades along with the rest of the preview.
+    /// </summary>
+    private static void DrawFadedImage(Graphics graphics, Image image, Rectangle target, int alpha)
+    {
+      using (ImageAttributes attributes = new ImageAttributes())
+      {
+        attributes.SetColorMatrix(new ColorMatrix { Matrix33 = alpha / 255.0f });
+        graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+      }
+    }
+
+    /// <summary>
+    /// Same as DrawFadedImage, but with bicubic interpolation. The previous interpolation mode is
+    /// restored afterwards, also when drawing fails.
+    /// </summary>
+    private static void DrawSmoothImage(Graphics graphics, Image image, Rectangle target, int alpha)
+    {
+      InterpolationMode old_mode = graphics.InterpolationMode;
+      try
+      {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        DrawFadedImage(graphics, image, target, alpha);
+      }
+      finally
+      {
+        graphics.InterpolationMode = old_mode;
+      }
+    }
+
     protected static void RenderSolidBackground(Graphics graphics, RectangleF region, int alpha, Color color)
     {
       using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(alpha, color)))
@@ -132,8 +172,7 @@
     {
       // The centre of the region becomes the texture origin, so the checker pattern is anchored to
       // the preview and does not shift with the canvas.
-      int x = Convert.ToInt32(0.5 * (region.Left + region.Right));
-      int y = Convert.ToInt32(0.5 * (region.Top + region.Bottom));
+      Point centre = CentreOf(region);
 
       const float scale = 1.5f;
       float scaleInv = 1.0f / scale;
@@ -148,20 +187,14 @@
 
         using (Graphics temp = Graphics.FromImage(adjusted))
         {
-          ColorMatrix matrix = new ColorMatrix { Matrix33 = (alpha / 255.0f) };
-
-          using (ImageAttributes attributes = new ImageAttributes())
-          {
-            attributes.SetColorMatrix(matrix);
-            temp.DrawImage(bitmap, new Rectangle(0, 0, adjusted.Width, adjusted.Height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
-          }
+          DrawFadedImage(temp, bitmap, new Rectangle(0, 0, adjusted.Width, adjusted.Height), alpha);
         }
 
         bitmap = adjusted;
       }
       using (TextureBrush temp = new TextureBrush(bitmap, WrapMode.Tile))
       {
-        temp.TranslateTransform(x, y);
+        temp.TranslateTransform(centre.X, centre.Y);
         // Scaling by 1/1.5 draws each 20 px tile about 13.3 px wide on the canvas.
         temp.ScaleTransform(scaleInv, scaleInv);
         graphics.FillRectangle(temp, region);
@@ -176,47 +209,22 @@
     /// </summary>
     internal static void RenderCenteredImage(Graphics graphics, RectangleF region, int alpha, Image image)
     {
-      InterpolationMode old_mode = graphics.InterpolationMode;
-      try
-      {
-        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-        using (ImageAttributes attributes = new ImageAttributes())
-        {
-          // Matrix33 scales the alpha channel, so the image fades along with the rest of the
-          // preview.
-          attributes.SetColorMatrix(new ColorMatrix { Matrix33 = alpha / 255.0f });
-
-          float region_w = region.Width;
-          float region_h = region.Height;
-          float region_x = region.X;
-          float region_y = region.Y;
-
-          float image_ratio = (float)image.Width / (float)image.Height;
-
-          float best_w;
-          float best_h;
-
-          // calculate the best width given the height of the region to fill
-          best_w = region_w;
-          best_h = region_w / image_ratio;
-          if (best_h > region_h)
-          {
-            // if we don't have enough vertical space try to fill it
-            best_h = region_h;
-            best_w = region_h * image_ratio;
-          }
-
-          int x = (int)(region_x + (region_w - best_w) / 2.0); // center horizontally
-          int y = (int)(region_y + (region_h - best_h) / 2.0); // center vertically
-
-          graphics.DrawImage(image, new Rectangle(x, y, (int)best_w, (int)best_h), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-        }
-      }
-      finally
-      {
-        graphics.InterpolationMode = old_mode;
-      }
+      float image_ratio = (float)image.Width / (float)image.Height;
+
+      // calculate the best height given the width of the region to fill
+      float best_w = region.Width;
+      float best_h = region.Width / image_ratio;
+      if (best_h > region.Height)
+      {
+        // if we don't have enough vertical space try to fill it
+        best_h = region.Height;
+        best_w = region.Height * image_ratio;
+      }
+
+      int x = (int)(region.X + (region.Width - best_w) / 2.0); // center horizontally
+      int y = (int)(region.Y + (region.Height - best_h) / 2.0); // center vertically
+
+      DrawSmoothImage(graphics, image, new Rectangle(x, y, (int)best_w, (int)best_h), alpha);
     }
 
     /// <summary>
@@ -264,35 +272,11 @@
     /// </summary>
     protected internal static void RenderWarning(Graphics graphics, RectangleF region, int alpha)
     {
-      int pic_x = System.Convert.ToInt32(0.5 * (region.Left + region.Right));
-      int pic_y = System.Convert.ToInt32(0.5 * (region.Top + region.Bottom));
-
-      Rectangle warning = Rectangle.FromLTRB(pic_x - 20, pic_y - 20, pic_x + 20, pic_y + 20);
+      Point centre = CentreOf(region);
+      Rectangle warning = Rectangle.FromLTRB(centre.X - 20, centre.Y - 20, centre.X + 20, centre.Y + 20);
       warning = Rectangle.Intersect(warning, GH_Convert.ToRectangle(region));
 
-      InterpolationMode old_mode = graphics.InterpolationMode;
-      try
-      {
-        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-        using (ImageAttributes attributes = new ImageAttributes())
-        {
-          attributes.SetColorMatrix(new ColorMatrix { Matrix33 = alpha / 255.0f });
-          graphics.DrawImage(
-            image: My.Resources.Res_SignalIcons.Warning_40x40,
-            destRect: warning,
-            srcX: 0,
-            srcY: 0,
-            srcWidth: My.Resources.Res_SignalIcons.Warning_40x40.Width,
-            srcHeight: My.Resources.Res_SignalIcons.Warning_40x40.Height,
-            srcUnit: GraphicsUnit.Pixel,
-            imageAttr: attributes);
-        }
-      }
-      finally
-      {
-        graphics.InterpolationMode = old_mode;
-      }
+      DrawSmoothImage(graphics, My.Resources.Res_SignalIcons.Warning_40x40, warning, alpha);
     }
 
     public virtual void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
